DownloadAsync says nothing until the whole batch is finished. A caller that asks for many symbols waits on one task and cannot tell whether two symbols are done or two hundred, and a cancelled run leaves no trace of how far it got. Let a caller optionally supply a standard progress receiver that is told each time a symbol finishes: which symbol, how many are finished out of how many, and the running bar total. Finished counts should never go backwards. Callers that supply no receiver must compile and behave as they do today.

DownloadAsync takes a request and a cancellation token and returns a single AlpacaDownloadResult. The header comment states the shape plainly: the result is built from the shared state once every symbol has finished. Between the call and that moment there is no signal at all. If the token is cancelled, ForEachAsync throws instead of returning, so even the counters gathered so far never reach the caller. For one symbol that hardly matters, but the method exists for batches.

The information is already there. context.FailedSymbols holds the cleaned symbol list, so its Count is the size of the run, and context.TotalBytes is the counter the workers update with bars, which the method reads through Interlocked. The one thing missing is a count of finished symbols, successful or not. The natural moment to count is right after context.DownloadSymbolAsync completes for a symbol, and that call is handed to the loop directly, so nothing in this method gets a chance to act there.

I therefore put a small local function between the loop and context.DownloadSymbolAsync. It awaits the symbol exactly as before, returns if there is no receiver, and otherwise counts and reports. Building the report inside the context would work too, but it would spread a concern of this method over another type. A new property on the request is another route, yet a request describes what to download, while a receiver belongs to one particular call. IProgress is the platform's usual shape for this, so a caller can pass Progress or its own implementation.

The receiver becomes an optional third parameter after the cancellation token. That order matters: the data endpoints and the bar provider already await DownloadAsync with a freshly built request, and anything passing the token in second position has to keep compiling. Putting the receiver before the token would break such calls. An optional parameter does alter the compiled signature, so dependent projects need a rebuild, which I expect happens anyway since they share a source tree.

Take a request for "AAPL", "aapl", a blank string and "MSFT" with MaxDegreeOfParallelism set to 2. The filter and the case-insensitive Distinct leave AAPL and MSFT. Today the caller hears nothing until both are done. With a receiver it gets two reports: whichever symbol finishes first arrives with CompletedSymbols 1 and TotalSymbols 2, the other with 2 and 2. A request holding only blank strings leaves an empty list, so the loop has nothing to run and no report is sent.

Concurrency is the part to get right. Incrementing atomically and then reporting outside any lock would let a worker holding 2 overtake one holding 1, and a progress bar would jump back. I count and report under one lock, so Report is invoked with counts in rising order. The price is that a slow receiver holds up other workers as they finish, which seems acceptable at no more than four workers. I use a separate lock object rather than context.SyncRoot, because the context's workers probably take that one and caller code should not run inside it. Progress itself posts its callbacks, so a handler behind it may still see them out of order; the guarantee covers the calls to Report.

TotalBars needs an honest description. It is the shared counter at the moment of the report, so it can include bars from a symbol still in progress, and the documentation says so. I leave out a success flag: deriving one would mean reading the error dictionary while other workers may be writing to it, and the final result reports errors anyway. If the receiver throws, the exception leaves the loop body and ends the run, which is also documented. On cancellation the method still throws, and reports already sent simply stand.

Tests should pin down that a run over several distinct symbols yields one report each, that a synchronous receiver sees CompletedSymbols rise from 1 to TotalSymbols, and that duplicates and blanks are not counted. A symbol that ends up in Errors should still be reported as finished; that relies on context.DownloadSymbolAsync recording the failure rather than throwing, which still has to be checked. A last case should confirm that omitting the receiver gives the same result as passing one.

@@ -3,7 +3,9 @@
  * several symbols in parallel. DownloadAsync validates the request and holds a session lease for
  * the whole run. It removes duplicate symbols and hands each one to context.DownloadSymbolAsync,
  * which shares counters and dictionaries through one DownloadContext. The result is built from
- * that shared state once every symbol has finished. DownloadBarsAsync handles a single symbol:
+ * that shared state once every symbol has finished. A caller that passes a progress receiver
+ * also gets one SymbolProgress per finished symbol while the run is under way.
+ * DownloadBarsAsync handles a single symbol:
  * equities are saved to quoteArchive, while crypto uses a clamped range and historyStore.
  */
 using WELVORO.Core.Models;
@@ -23,9 +25,31 @@
 public sealed partial class AlpacaDataService : IDisposable
 {
     /// <summary>
+    /// State of a download run at the moment one of its symbols finished.
+    /// </summary>
+    /// <param name="Symbol">The symbol that finished, as written in the request.</param>
+    /// <param name="CompletedSymbols">Symbols finished so far, this one included, whether or not they succeeded.</param>
+    /// <param name="TotalSymbols">Distinct, non-blank symbols in the run.</param>
+    /// <param name="TotalBars">Running bar total, which can include bars of symbols still in progress.</param>
+    public readonly record struct SymbolProgress(
+        string Symbol,
+        int CompletedSymbols,
+        int TotalSymbols,
+        long TotalBars);
+
+    /// <summary>
     /// Download market data for one or more symbols.
     /// </summary>
-    public async Task<AlpacaDownloadResult> DownloadAsync(AlpacaDownloadRequest request, CancellationToken cancellationToken = default)
+    /// <param name="request">What to download.</param>
+    /// <param name="cancellationToken">Cancels the whole run.</param>
+    /// <param name="progress">
+    /// Optional receiver, called once for each finished symbol and never concurrently. A slow
+    /// receiver holds up the workers, and an exception it throws ends the run.
+    /// </param>
+    public async Task<AlpacaDownloadResult> DownloadAsync(
+        AlpacaDownloadRequest request,
+        CancellationToken cancellationToken = default,
+        IProgress<SymbolProgress>? progress = null)
     {
         DownloadContext context = new DownloadContext();
         context.Service = this;
@@ -59,6 +83,29 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        int completedSymbols = 0;
+        object progressLock = new object();
+
+        async ValueTask DownloadAndReportAsync(string symbol, CancellationToken symbolToken)
+        {
+            await context.DownloadSymbolAsync(symbol, symbolToken).ConfigureAwait(false);
+            if (progress is null)
+            {
+                return;
+            }
+
+            // Counting and reporting share one lock, so the reported counts never go backwards.
+            lock (progressLock)
+            {
+                completedSymbols++;
+                progress.Report(new SymbolProgress(
+                    symbol,
+                    completedSymbols,
+                    context.FailedSymbols.Count,
+                    Interlocked.Read(ref context.TotalBytes)));
+            }
+        }
+
         // Only values from 1 to 4 pass this check; 0 or 5 throws.
         if (request.MaxDegreeOfParallelism is < 1 or > 4)
         {
@@ -66,12 +113,12 @@
         }
 
         // If the token is cancelled, ForEachAsync throws instead of returning, so no partial
-        // result is built.
+        // result is built. Progress already reported for finished symbols stands.
         await Parallel.ForEachAsync(context.FailedSymbols, new ParallelOptions
         {
             MaxDegreeOfParallelism = request.MaxDegreeOfParallelism,
             CancellationToken = cancellationToken,
-        }, context.DownloadSymbolAsync).ConfigureAwait(false);
+        }, DownloadAndReportAsync).ConfigureAwait(false);
 
         // The dictionaries are copied, so the result does not refer to the context's collections.
         // Interlocked.Read gives an atomic 64-bit read of the counter that the workers update.
